When a style's legend cannot be downloaded or decoded, the legend dialog silently leaves that style out. The failure only goes to debug output. A user who expects four legends and sees three cannot tell whether the missing one failed or never existed. A reply of unknown length is dropped the same way.

Every style that offers a legend URL should keep its own titled column. When its legend cannot be loaded, the column should show the usual placeholder image, and hovering over it should say why, so users know which legend is missing and can act on it.

The worker thread walks the root layer's styles and skips those without a legend URL. For the rest it requests the URL through the proxy settings. Only an OK reply with a positive ContentLength is decoded, and each decoded image goes into _listImages with the style name. Two other paths lose a style without trace. An exception goes to the per-style catch, which only writes to debug output and may break into a debugger. An OK reply reporting ContentLength -1, which is common for chunked replies, or a non-OK status that GetResponse does not raise as an exception falls through the unbraced `if` under the `using`. OnRequestFinished then builds one column per list entry, so a failed style simply has no column.

The cause is that the list records only successes. The layout cannot show what the list never received, so the fix belongs where the list is filled. Every style that gets past the URL check must leave exactly one entry, either its image or a placeholder, plus the reason for any failure.

For the placeholder I reuse Resources.imgForbidden48, which the form already uses when the list is empty. The existing copy into a fresh Bitmap per PictureBox means the shared resource is never handed to a control directly. For the reason I considered a title text such as "name (failed)". That would mix a diagnostic into the style name, and it would need localised wording the resource file does not have. A ToolTip on the label, picture and hosting panel leaves the title clean and lets the exception message speak for itself. The ToolTip is created with the form on the UI thread and disposed in Dispose next to `components`.

I keep the reasons in a separate `_listErrors` list aligned with _listImages by index, with null meaning the image arrived. Changing the element type of _listImages would also work, since the field is private. But the existing Pair usage and the layout loop read pairs, and a parallel list leaves them untouched. The worker writes both lists and the UI thread reads them only after the worker has finished, the same handoff the existing list relies on. A small helper, AddFailedLegend, appends the placeholder pair and the reason together, so the two lists cannot drift on the failure path. On the success path, the null entry is added right after the image, once the Bitmap constructors have succeeded. If decoding throws, neither list has been touched yet, and the catch adds the placeholder instead.

The unbraced `using ... if` gets braces so it can have an `else`. That branch records a reason built from the numeric status and the reported content length. The catch uses `lyrStyle.Name`, because the copy `s` is scoped to the try block, and passes `ex.Message`. The debug output and the conditional debugger break stay as they are. The placeholder for an empty list now also adds a null reason, which keeps the index lookup in the layout loop valid. That placeholder gets no tooltip, because nothing failed; there was simply nothing to show.

Take a layer with three styles whose legend URLs all exist, where the second answers 404. HttpWebRequest raises a WebException for that status inside GetResponse. Today the table has two columns, each with a percent style of 1/2 = 0.5, and nothing marks the gap. With the change it has three columns of 1/3 each. The middle one is titled with the second style's name, shows the forbidden image, and its tooltip carries the WebException message.

Now take one style whose server replies OK without a length, so ContentLength is -1. Today the list stays empty and the untitled placeholder appears with no explanation. With the change the column is titled with the style name, and its tooltip reads "No legend image received (status 200, content length -1)." Decoding such replies would be a separate change. Here they become visible rather than silent.

Some edge cases need care. A style whose name is empty still gets a placeholder column with an empty title, as a successful one would. If reading the legend URL itself throws, the style now gets a placeholder where it used to vanish. That is arguably right, since its metadata promised a legend. A failure while disposing the response after a successful add could in theory add a second entry for the same style. Neither list would get out of step, though, and such failures are unlikely after the stream has been read. If the outer style enumeration throws, the styles already handled keep their entries and the finally block still builds the table. The stretch checkbox treats placeholder pictures like any other PictureBox, which is acceptable.

Several comments become false and must be mended: the class header's "only written to debug output" and "if nothing arrived", the description of what _listImages holds, the ContentLength -1 note, and the catch comment. Nothing public changes. The constructor signature that MapForm uses to create the dialog for a WmsLayer stays the same.

A test should stub three styles where the middle request fails. It should assert that both lists have three entries, that the middle entry holds the placeholder and a non-null reason, and that the outer entries have null reasons. A second case, with a style whose reply reports ContentLength -1, should yield one placeholder entry whose reason mentions the status and the length. A third, with no style carrying a URL, should still yield a single untitled entry with a null reason.

@@ -2,9 +2,10 @@
  * Shows the legend images of a WMS layer's root styles side by side, one column per image with the
  * style name above it. Loading starts a thread that fetches each style's legend URL through the
  * shared proxy settings and decodes each reply into a bitmap. It collects the name and image pairs
- * in _listImages, and a style that fails is only written to debug output. When the thread ends,
- * OnRequestFinished moves to the UI thread and builds the table from the list, using a placeholder
- * if nothing arrived. A check box switches the pictures between natural size in scrolling panels
+ * in _listImages. A style whose legend cannot be loaded still gets a column, holding a placeholder
+ * image whose tooltip gives the reason. When the thread ends, OnRequestFinished moves to the UI
+ * thread and builds the table from the list, using a placeholder if no style offered a legend.
+ * A check box switches the pictures between natural size in scrolling panels
  * and stretched to fill.
  */
 using System;
@@ -36,9 +37,19 @@
         private readonly WmsLayer _layer;
         /// <summary>
         /// The worker thread writes this list, and the UI thread reads it only after the worker has
-        /// finished. Each pair holds a style name and its decoded legend image.
+        /// finished. Each pair holds a style name and its decoded legend image, or the placeholder
+        /// image when the legend could not be loaded.
         /// </summary>
         private IList<Pair<string, Image>> _listImages;
+        /// <summary>
+        /// Aligned with _listImages by index: the reason a style's legend could not be loaded, or
+        /// null when its image arrived.
+        /// </summary>
+        private IList<string> _listErrors;
+        /// <summary>
+        /// Explains placeholder legends when the pointer rests on them.
+        /// </summary>
+        private readonly ToolTip _toolTipErrors = new ToolTip();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.CheckEdit _checkAutoSize;
@@ -50,6 +61,7 @@
 
             this._layer = layer;
             this._listImages = new List<Pair<string, Image>>();
+            this._listErrors = new List<string>();
         }
 
         #region EVENT HANDLING
@@ -107,10 +119,13 @@
                 return;
             }
 
-            // With no legend fetched, one untitled placeholder fills a single column, so the table
-            // is never empty.
+            // When no style offered a legend, one untitled placeholder fills a single column, so the
+            // table is never empty. Nothing failed, so it carries no tooltip.
             if (_listImages.Count == 0)
+            {
                 _listImages.Add(new Pair<string, Image>(string.Empty, Resources.imgForbidden48));
+                _listErrors.Add(null);
+            }
 
             _tloLegends.SuspendLayout();
             // Row 0 holds the titles at their natural height, and row 1 gives the images the
@@ -147,6 +162,15 @@
                 panLegend.Controls.Add(pBoxLegend);
                 _tloLegends.Controls.Add(panLegend, index, 1);
 
+                // A placeholder standing in for a failed legend explains itself on hover.
+                string error = _listErrors[index];
+                if (error != null)
+                {
+                    _toolTipErrors.SetToolTip(labelCap, error);
+                    _toolTipErrors.SetToolTip(pBoxLegend, error);
+                    _toolTipErrors.SetToolTip(panLegend, error);
+                }
+
                 // The percentages are relative, so the columns share the width evenly. With 4
                 // legends, each column gets 0.25.
                 _tloLegends.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 1f / _tloLegends.ColumnCount));
@@ -174,28 +198,37 @@
                         if (string.IsNullOrEmpty(s.LegendUrl.OnlineResource.OnlineResource)) continue;
 
                         HttpWebRequest httpRequest = ProxySettings.GetInstance().GetWebRequest(s.LegendUrl.OnlineResource.OnlineResource);
-                        // Only an OK reply with a known, non-zero length is decoded. A reply
-                        // reporting ContentLength -1 is skipped.
+                        // Only an OK reply with a known, non-zero length is decoded. Any other
+                        // reply, including one reporting ContentLength -1, gets a placeholder.
                         using (HttpWebResponse httpResponse = (HttpWebResponse) httpRequest.GetResponse())
-                        if (httpResponse.StatusCode == HttpStatusCode.OK && httpResponse.ContentLength > 0)
                         {
-                            using (Stream stream = httpResponse.GetResponseStream())
+                            if (httpResponse.StatusCode == HttpStatusCode.OK && httpResponse.ContentLength > 0)
                             {
-                                if (stream != null)
+                                using (Stream stream = httpResponse.GetResponseStream())
                                 {
-                                    // A Bitmap built on a stream needs that stream for its whole
-                                    // life. So it is copied, and the stream-backed original is
-                                    // disposed before the stream closes.
-                                    using (Bitmap streamed = new Bitmap(stream))
-                                        _listImages.Add(new Pair<string, Image>(s.Name, new Bitmap(streamed)));
+                                    if (stream != null)
+                                    {
+                                        // A Bitmap built on a stream needs that stream for its whole
+                                        // life. So it is copied, and the stream-backed original is
+                                        // disposed before the stream closes.
+                                        using (Bitmap streamed = new Bitmap(stream))
+                                            _listImages.Add(new Pair<string, Image>(s.Name, new Bitmap(streamed)));
+                                        _listErrors.Add(null);
+                                    }
                                 }
+                            }
+                            else
+                            {
+                                AddFailedLegend(s.Name, string.Format("No legend image received (status {0}, content length {1}).",
+                                    (int) httpResponse.StatusCode, httpResponse.ContentLength));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The loop then moves on to the next style. The debugger breaks here only
-                        // if one is attached.
+                        // The style keeps its column with a placeholder, and the loop then moves on
+                        // to the next style. The debugger breaks here only if one is attached.
+                        AddFailedLegend(lyrStyle.Name, ex.Message);
                         Debug.WriteLine(ex);
                         if (Debugger.IsAttached) Debugger.Break();
                     }
@@ -213,6 +246,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a style whose legend could not be loaded: it keeps a column showing the
+        /// placeholder image, and the reason becomes that column's tooltip.
+        /// </summary>
+        private void AddFailedLegend(string styleName, string reason)
+        {
+            _listImages.Add(new Pair<string, Image>(styleName, Resources.imgForbidden48));
+            _listErrors.Add(reason);
+        }
+
         #endregion
 
         #endregion
@@ -226,6 +269,10 @@
             if(disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if(disposing)
+            {
+                _toolTipErrors.Dispose();
             }
             base.Dispose(disposing);
         }
